Moving the mouse anywhere on the captured monitor makes the recorder emit a new frame, even when the pointer never comes near the selected region. Those frames are identical to the previous one, so GIFs of small regions fill up with duplicates whenever the mouse moves elsewhere. A pointer change should only produce a frame when the pointer covers part of the region before or after the change.

Today `CaptureFrame` returns a frame when the desktop was presented or when `UpdatePointer` reports a change. `UpdatePointer` returns true as soon as `LastMouseUpdateTime` is non-zero. That timestamp means the pointer moved, changed shape or changed visibility somewhere on the monitor. It says nothing about the crop. `DrawPointer` clips the shape against `_crop`, so a pointer far from the region draws nothing. The clone of `_desktop` that comes back is then byte-for-byte the previous frame. The recording service probably stores each non-null frame, which means every stray mouse move costs a duplicate frame.

What matters is whether the pixels inside the region change. A pointer update changes them only if the drawn pointer overlaps the crop before the update, because it has to be erased, or after it, because it has to be drawn. So I keep the state bookkeeping exactly as it is, including fetching a new shape even when the pointer is outside. I check the overlap once before the state changes and once after. I don't want to skip the shape fetch for off-region updates. The shape is only sent when it changes, so skipping it would leave a stale shape when the pointer later enters the region.

The overlap test has to match what `DrawPointer` draws. That is a rectangle at `_pointer`, `Width` wide, and `Height` tall, or `Height / 2` tall for monochrome shapes. Both `_pointer` and `_crop` are relative to the monitor, so they can be compared directly. An invisible pointer draws nothing and counts as not touching. So does a shape with zero width or height, such as the default `_shapeInfo` before any shape has arrived. I check the sizes explicitly before calling `Rectangle.IntersectsWith`, because that method does not reject a degenerate rectangle lying inside the other. With positive sizes, its half-open comparisons match the loop bounds in `DrawPointer`.

Take a crop of (100, 100, 200×150) and a 32×32 colour pointer. A move from (600, 400) to (610, 400) spans x 600–632 before and 610–642 after, which never reaches 100–300. Today this yields a duplicate frame. With the change, `UpdatePointer` returns false and, with no present, `CaptureFrame` returns null. A move from (280, 120) to (600, 400) overlaps the crop beforehand, since x 280–312 meets 100–300 and y 120–152 meets 100–250. So it still returns true, and the frame is redrawn without the pointer. A shape change while the pointer is inside is caught by the after-check. Visibility going false while inside is caught by the before-check.

The class summary says null means the pointer has not changed, so it needs to say "the pointer over the region" instead. The `UpdatePointer` doc needs to say the same. A test should pin down both cases: a pointer-only update outside the crop gives null, and one leaving the crop gives a frame.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Frames of a screen region through DXGI desktop duplication of the monitor holding it: the
-/// region's top-down BGRA rows, or null when the desktop (and, with the cursor on, the pointer)
-/// has not changed. A rotated (portrait) monitor is not handled: its duplicated image stays in
+/// region's top-down BGRA rows, or null when neither the desktop nor, with the cursor on, the
+/// pointer over the region has changed. A rotated (portrait) monitor is not handled: its duplicated image stays in
 /// the panel's own orientation.
 /// </summary>
 internal sealed class DesktopDuplicationCapture : IGifFrameSource
@@ -109,11 +109,13 @@
 
     /// <summary>
     /// LastMouseUpdateTime is zero when neither the position nor the shape changed. The shape is
-    /// sent only when it changes, so the last one is kept.
+    /// sent only when it changes, so the last one is kept. A change counts only when the pointer
+    /// covers part of the region before or after it, so moves elsewhere on the monitor give no frame.
     /// </summary>
     private bool UpdatePointer(OutduplFrameInfo info)
     {
         if (info.LastMouseUpdateTime == 0) return false;
+        bool touchedBefore = PointerTouchesCrop();
         _pointerVisible = info.PointerPosition.Visible;
         _pointer = new Point(info.PointerPosition.Position.X, info.PointerPosition.Position.Y);
         if (info.PointerShapeBufferSize > 0)
@@ -123,7 +125,17 @@
             try { _duplication!.GetFramePointerShape((uint)_shape.Length, pin.AddrOfPinnedObject(), out _, out _shapeInfo).CheckError(); }
             finally { pin.Free(); }
         }
-        return true;
+        return touchedBefore || PointerTouchesCrop();
+    }
+
+    /// <summary>
+    /// Whether the pointer, as DrawPointer draws it, covers any pixel of the region.
+    /// </summary>
+    private bool PointerTouchesCrop()
+    {
+        if (!_pointerVisible) return false;
+        int width = (int)_shapeInfo.Width, height = (int)(_shapeInfo.Type == PointerMonochrome ? _shapeInfo.Height / 2 : _shapeInfo.Height);
+        return width > 0 && height > 0 && new Rectangle(_pointer, new Size(width, height)).IntersectsWith(_crop);
     }
 
     /// <summary>
